Camera zoom only works in orthographic mode. After switching to perspective with H, the KeypadPlus and KeypadMinus keys do nothing, and the field of view stays at its start value. In orthographic mode the limits are not exact: a held key can push orthographicSize one step past 13.4 or below 5. The mouse wheel does not zoom at all.

Zoom should work in both projections and be driven by the keys or the mouse wheel. It should stop exactly at its bounds. The bounds and speeds should be adjustable per camera in the Inspector.

Today the zoom handling at the end of Update is wrapped in a check for Camera.main.orthographic. Inside it, KeypadMinus adds 0.085 to orthographicSize while the size is below 13.4, and otherwise KeypadPlus subtracts 0.085 while the size is above 5. Awake puts the camera into perspective when the CamProjection pref is 1 and sets the field of view to 77. Nothing later in the script touches fieldOfView, so in perspective mode the zoom keys are dead. That is the main gap. A player who prefers perspective, which is also the mode where mouse look gets enabled, has no way to zoom.

The limit check has a second weakness, and the existing comment already admits it. The test happens before the addition, so a size of 13.38 passes the "< 13.4" test and becomes about 13.465. That is one step past the intended maximum. The same holds at the lower bound, where 5.05 becomes about 4.965. The limits are also literals, so a scene that wants a different zoom range has to edit the script.

I want one code path for both projections. Update works out a signed number of zoom steps for this frame. Positive means zoom out and negative means zoom in, which matches how KeypadMinus grows orthographicSize today. A new ZoomBy method applies those steps to whichever property fits the current projection. An orthographic camera moves orthographicSize by steps times orthographicZoomStep. A perspective camera moves fieldOfView by steps times fieldOfViewZoomStep. Both results go through Mathf.Clamp against public min and max fields. Clamping after the addition removes the overshoot for good, and the comment describing the overshoot goes away with the old block. The defaults keep the existing orthographic numbers: 5, 13.4 and 0.085 per frame. Held keys in orthographic mode therefore feel the same, apart from stopping exactly at the bounds. For perspective I pick 40 to 90 degrees at 0.5 per frame. That range contains the 77 that Awake starts from.

I could instead have added a parallel perspective branch with its own key checks next to the orthographic one. That would duplicate the key handling and the limit logic, and the mouse wheel would then need handling twice. Collecting the input into one number first keeps the keys and the wheel interchangeable and keeps all the clamping in one place.

For the wheel I read Input.mouseScrollDelta.y rather than a named input axis. A named axis would throw if the project's Input Manager lacks it, while the scroll delta is always there. Scrolling forward gives a positive y, and it should zoom in like KeypadPlus. So the delta is subtracted, scaled by scrollWheelSteps, which defaults to 3 key steps per notch. The key handling changes slightly. Each key now contributes plus or minus one, so holding both keys at once cancels out. Before, the else-if ordering let KeypadPlus win when KeypadMinus was blocked by the upper limit. I consider that odd corner not worth preserving. The extendedView gate stays around the whole block, as before.

Because the limits become Inspector fields, someone can enter them the wrong way round. Mathf.Clamp with min above max does not give a sensible range. So a small OrderZoomLimits method swaps each pair when needed, and Awake calls it first, before anything reads the limits. Awake also clamps the starting perspective field of view with the same bounds. With the defaults it is still exactly 77, but a camera configured with a narrower range no longer starts outside it. That field of view assignment is the only Awake line whose effect can differ, and only when someone sets custom limits. The projection choice, the near planes and the mouse rotator setup stay as they are.

Some edge cases. A scene whose camera starts with an orthographicSize outside the limits, say 20, behaves differently now. Before, KeypadMinus did nothing there and KeypadPlus shrank the size by 0.085 per frame. Now the first zoom input of either direction snaps it to 13.4. I accept this because the limits are meant to hold. A wheel with zero delta and no keys leaves zoom at 0, and ZoomBy is skipped, so the camera properties are not written every frame. Pressing H still reloads the level, and Awake then resets the field of view, so perspective zoom does not survive a projection switch. That matches how orthographicSize probably comes back from the scene on reload today. I add no new PlayerPrefs key, so saved settings keep their meaning.

Two examples. First, in orthographic mode at size 13.38 with KeypadMinus held for one frame: today the result is about 13.465. Under the new lines the steps are 1, the sum is 13.465, and the clamp gives 13.4. The next frame stays at 13.4. Second, in perspective mode at the starting 77 with KeypadPlus held: today nothing changes. Under the new lines the steps are -1 and the field of view becomes 76.5. After 74 held frames it reaches 40 and stops. A forward wheel notch in orthographic mode at size 8 gives -3 steps and a size of 8 - 0.255, which is 7.745.

Callers only add the component, and AddComponent runs the field initialisers. So the example program and the camera tests get the same defaults and the same Awake and Start behaviour as before, apart from the clamp to 77, which changes nothing.

A test should pin down several things. Orthographic zoom out from just under the maximum lands exactly on maxOrthographicSize. Perspective zoom changes fieldOfView and respects both bounds. Swapped limits are reordered after Awake. Holding both keys leaves the size unchanged. Since Input is hard to fake, the test can probably drive ZoomBy through the public limits and step fields rather than through key presses. ZoomBy stays private like most of the other methods here, so reaching it may need a small test hook. That still has to be checked against how the existing camera tests are set up.

@@ -4,6 +4,18 @@
 
 	public bool extendedView;
 	public GameObject toDeactivate;
+
+	// Zoom limits for both projections. Orthographic zoom changes orthographicSize,
+	// perspective zoom changes fieldOfView; both are clamped to these bounds.
+	public float minOrthographicSize = 5f;
+	public float maxOrthographicSize = 13.4f;
+	public float minFieldOfView = 40f;
+	public float maxFieldOfView = 90f;
+	// Change per frame while a zoom key is held, for each projection.
+	public float orthographicZoomStep = 0.085f;
+	public float fieldOfViewZoomStep = 0.5f;
+	// How many key steps one notch of the mouse wheel counts as.
+	public float scrollWheelSteps = 3f;
 
 	/// <summary>
 	/// Toggles the saved flip. Any value but -1, the unset 0 included, is upright and switches to
@@ -29,6 +41,7 @@
 	}
 
 	void Awake(){
+		OrderZoomLimits ();
 		// Awake restores the saved flip and projection before Start, so every scene load rebuilds
 		// the camera from PlayerPrefs.
 		if (PlayerPrefs.GetInt ("CameraFlipped") == -1) {
@@ -44,12 +57,27 @@
 		{
 			Camera.main.orthographic = false;
 			Camera.main.nearClipPlane = 0.1f;
-			Camera.main.fieldOfView = 77f;
+			Camera.main.fieldOfView = Mathf.Clamp (77f, minFieldOfView, maxFieldOfView);
 			// Mouse look is switched on only in perspective mode. This line requires the main
 			// camera to have a parent.
 			if (Camera.main.transform.parent.GetComponent<UnityStandardAssets.Utility.SimpleMouseRotator> ()) {
 				Camera.main.transform.parent.GetComponent<UnityStandardAssets.Utility.SimpleMouseRotator> ().enabled = true;
 			}
+		}
+	}
+
+	// Keeps each pair of zoom limits in order, so limits entered the wrong way round in the
+	// Inspector still give a usable range.
+	void OrderZoomLimits(){
+		if (minOrthographicSize > maxOrthographicSize) {
+			float swap = minOrthographicSize;
+			minOrthographicSize = maxOrthographicSize;
+			maxOrthographicSize = swap;
+		}
+		if (minFieldOfView > maxFieldOfView) {
+			float swap = minFieldOfView;
+			minFieldOfView = maxFieldOfView;
+			maxFieldOfView = swap;
 		}
 	}
 
@@ -83,15 +111,31 @@
 		}
 		
 		if(!extendedView){
-			if (Camera.main.orthographic) {
-				// Holding a key zooms 0.085 per frame, limited to about 5..13.4; each step checks
-				// before adding, so the size can overshoot the limit by one step.
-				if (Input.GetKey (KeyCode.KeypadMinus) && Camera.main.orthographicSize < 13.4f) {
-					Camera.main.orthographicSize += 0.085f;
-				} else if (Input.GetKey (KeyCode.KeypadPlus) && Camera.main.orthographicSize > 5f) {
-					Camera.main.orthographicSize -= 0.085f;
-				}
+			// Positive steps zoom out, negative zoom in. Holding both keys cancels out.
+			float zoom = 0f;
+			if (Input.GetKey (KeyCode.KeypadMinus)) {
+				zoom += 1f;
+			}
+			if (Input.GetKey (KeyCode.KeypadPlus)) {
+				zoom -= 1f;
+			}
+			// Scrolling the wheel forward zooms in, like KeypadPlus.
+			zoom -= Input.mouseScrollDelta.y * scrollWheelSteps;
+			if (zoom != 0f) {
+				ZoomBy (zoom);
 			}
 		}
 	}
+
+	// Zooms the main camera by the given number of steps; positive zooms out, negative zooms in.
+	// Orthographic cameras change orthographicSize, perspective cameras change fieldOfView, and
+	// the result is clamped after each step, so holding a key stops exactly at the limit.
+	void ZoomBy(float steps){
+		Camera cam = Camera.main;
+		if (cam.orthographic) {
+			cam.orthographicSize = Mathf.Clamp (cam.orthographicSize + steps * orthographicZoomStep, minOrthographicSize, maxOrthographicSize);
+		} else {
+			cam.fieldOfView = Mathf.Clamp (cam.fieldOfView + steps * fieldOfViewZoomStep, minFieldOfView, maxFieldOfView);
+		}
+	}
 }
